An ORDER group that lacks its ORC still turns into text without any sign of trouble: the missing segment is simply left out. Where ORC is required for the HL7 version in use, the same class then refuses the first line of that text as the start of an order. Callers need a way to ask a group, for given parser options, which required children its text would lack, identified by the names the class already uses for them when parsing. Existing output and parsing must stay exactly as they are, and the check must not throw for an incomplete group.

The writing side and the reading side of this group disagree about what an order is. `GetER7` takes each child, skips it if it is null or gives empty text, and joins what is left with carriage returns. It never asks whether a skipped child was required. `CanConsume` does ask: when `IsRequired` says ORC is required for `options.Version`, only a line beginning with "ORC" is accepted, and the detail is never consulted.

Take a group whose `ORC` is null and whose detail gives the text "D", with options for a version that requires ORC. Today `GetER7` returns "D". If I hand "D" to `CanConsume` with the same options, `segmentResult` is false, the first condition holds because ORC is required, and the method returns false. So the class writes text that it will not itself accept as the start of an order, and nothing tells the caller.

This matters more in a message than in a lone group. `PPR_PC3` holds an array of these orders and fills it through `ProcessGroupArray`. If the second order in such an array is written without its ORC, its detail lines follow directly after the first order's lines. On reading, they probably end up attached to the first order or left unconsumed; which of the two depends on the base class and still has to be checked. Either way the boundary between the orders is lost.

Making `GetER7` throw for a missing required child is the blunt answer, and I don't want it. Callers may well render half-built groups today, for display or while assembling a message, and they get a string back. Turning that into an exception would break them. Putting an empty ORC into the output would be worse, since it changes the text sent to other systems. A question the caller can choose to ask leaves both behaviours alone, so I add a public method, `GetMissingParts`, that takes the same `HL7ParserOptions` and returns an array of names.

I prefer names to a plain yes or no because there are two children and the required flag of each is looked up separately by version. A caller who wants a boolean can test the array's length, while one who wants to tell a user what to fill in has the name at hand. The order of the names follows the order of writing, ORC first and the detail second, so the result is predictable.

The definition of "missing" has to match what `GetER7` leaves out, otherwise the check would promise something the text doesn't keep. A null test alone is not enough: an `ORC` object that exists but renders to an empty string is also dropped from the output. I therefore move the fetching of each child's text into two small private methods, `GetOrcText` and `GetDetailText`, which return null for an absent child and the child's own `GetER7` result otherwise. Both `GetER7` and the new method apply `string.IsNullOrEmpty` to those results, so they judge from the same value.

For `GetER7` this is only a rearrangement. Each child is still rendered once, ORC before the detail, and an empty or null text is still not added to the list. With children giving "ORC|1" and "D" the result is "ORC|1\rD" before and after. With a null `ORC` and a detail giving "D" it remains "D", and with both children absent the join of an empty list remains an empty string.

Under the new code the first example gets an answer: `GetMissingParts` finds ORC required, sees a null text, and returns one entry, "ORC". If the detail is not required for that version, it contributes nothing whether it is there or not. For a group whose `ORC` gives "ORC|1" and which has no detail, the same options give an empty array. If a version does not require ORC, the ORC condition stops at `IsRequired` and the segment isn't rendered at all.

The returned names now become something callers compare against, so they should not be loose literals scattered around the class. I introduce two public constants, `ORC_PART` and `ORDER_DETAIL_PART`, with the values "ORC" and "ORDER_DETAIL" that are already passed to the parsing helpers and to `IsRequired`. Using them in `ConsumeTextSegmentsForGroup` and `CanConsume` as well keeps the lookup key, the parse name and the reported name from drifting apart. The "ORC" in the `StartsWith` call stays a literal, because there it is the tag at the front of a line and not the name of a child.

There are limits worth being honest about. The check renders a required child to decide whether it is missing, so a caller that asks first and then writes pays for that child twice; for one order that is a fair price for an answer that agrees with the output. It also looks only at this group's two direct children. Gaps inside the detail are the detail's own affair, and a detail that gives any text at all counts as present. Like `CanConsume`, the method reads `options.Version` directly, so it expects real options.

Tests should pin down the agreement between the two sides. With options for a version that requires ORC, a group with only a detail should report exactly "ORC", and its text should be the detail's text as before. An `ORC` that renders to nothing should be reported just like a null one, and a group with a filled ORC and no detail should report nothing when the detail is optional. An assertion that `CanConsume` rejects the first line of the incomplete group's text would record why the check exists, and one on the "ORC|1\rD" output would guard the rearranged writer.

@@ -2,7 +2,8 @@
  * Reads and writes an ORDER group holding one ORC segment and at most one ORDER_DETAIL_PPR_PC3
  * group, with attributes only for HL7 v23. CanConsume checks whether a line can start the group,
  * ConsumeTextSegmentsForGroup fills ORC and then the detail from a shared line stack, and GetER7
- * rebuilds the text.
+ * rebuilds the text. GetMissingParts names the required children that the rebuilt text would lack,
+ * so a caller can check a group before writing it.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -23,6 +24,17 @@
         /// through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Name of the ORC child, as used for parsing, for required lookups and by GetMissingParts.
+        /// </summary>
+        public const string ORC_PART = "ORC";
+
+        /// <summary>
+        /// Name of the detail child, as used for parsing, for required lookups and by
+        /// GetMissingParts.
+        /// </summary>
+        public const string ORDER_DETAIL_PART = "ORDER_DETAIL";
 
         static ORDER_PPR_PC3()
         {
@@ -46,8 +58,8 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-            ORDER_DETAIL = ProcessGroup<ORDER_DETAIL_PPR_PC3>(availableData, options, "ORDER_DETAIL");
+            ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, ORC_PART);
+            ORDER_DETAIL = ProcessGroup<ORDER_DETAIL_PPR_PC3>(availableData, options, ORDER_DETAIL_PART);
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -56,14 +68,14 @@
             segmentResult = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
             // If ORC is required, only a line beginning with "ORC" in any case can open the group.
             // If ORC is optional and the line doesn't match, the detail group gets a chance.
-            if (IsRequired("ORC", options.Version) || segmentResult)
+            if (IsRequired(ORC_PART, options.Version) || segmentResult)
             {
                 return segmentResult;
             }
             // A new detail instance judges the line, so an order can begin at its detail segments
             // when ORC is optional.
             segmentResult = new ORDER_DETAIL_PPR_PC3().CanConsume(availableData, options);
-            if (IsRequired("ORDER_DETAIL", options.Version) || segmentResult)
+            if (IsRequired(ORDER_DETAIL_PART, options.Version) || segmentResult)
             {
                 return segmentResult;
             }
@@ -82,26 +94,49 @@
             // Each child is included only if it is non-null and gives non-empty text. An empty
             // group produces an empty string.
             List<string> segmentStrings = new List<string>();
-            if (this.ORC != null)
+            string orcText = GetOrcText(options);
+            if (!string.IsNullOrEmpty(orcText))
             {
-                string child = this.ORC.GetER7(options);
-                if (!string.IsNullOrEmpty(child))
-                {
-                    segmentStrings.Add(child);
-                }
+                segmentStrings.Add(orcText);
             }
-            if (this.ORDER_DETAIL != null)
+            string detailText = GetDetailText(options);
+            if (!string.IsNullOrEmpty(detailText))
             {
-                string child = this.ORDER_DETAIL.GetER7(options);
-                if (!string.IsNullOrEmpty(child))
-                {
-                    segmentStrings.Add(child);
-                }
+                segmentStrings.Add(detailText);
             }
             // The output is joined with carriage returns, so two children "ORC|1" and "D" become
             // "ORC|1\rD".
             return string.Join("\r", segmentStrings.ToArray());
         }
 
+        /// <summary>
+        /// Names the children that are required for options.Version but that GetER7 would leave
+        /// out, in the order they are written. An empty array means nothing required is missing.
+        /// </summary>
+        public string[] GetMissingParts(HL7ParserOptions options)
+        {
+            // A child that exists but gives no text is missing too, because GetER7 skips it.
+            List<string> missingParts = new List<string>();
+            if (IsRequired(ORC_PART, options.Version) && string.IsNullOrEmpty(GetOrcText(options)))
+            {
+                missingParts.Add(ORC_PART);
+            }
+            if (IsRequired(ORDER_DETAIL_PART, options.Version) && string.IsNullOrEmpty(GetDetailText(options)))
+            {
+                missingParts.Add(ORDER_DETAIL_PART);
+            }
+            return missingParts.ToArray();
+        }
+
+        private string GetOrcText(HL7ParserOptions options)
+        {
+            return this.ORC == null ? null : this.ORC.GetER7(options);
+        }
+
+        private string GetDetailText(HL7ParserOptions options)
+        {
+            return this.ORDER_DETAIL == null ? null : this.ORDER_DETAIL.GetER7(options);
+        }
+
     }
 }
